When saving a template goes wrong, the save dialog hides it. An unreadable file or a failed write is only logged, and the dialog closes as if everything had worked. A failed connection, or a failure opening the options window after the save, escapes the dialog's own handling. An empty name is stored as ".xml".

The user should be told what failed and why. The dialog should close only once the template is saved. After a failure, a blank name, a name taken by another language or a declined replacement, it should stay open with the entries intact.

The OK handler calls UploadData and then closes the dialog, whatever came of the call. UploadData returns nothing and catches its own exceptions, so the handler has no way to tell a stored template from a lost one. Somebody who has just finished a design sees the window disappear and reasonably takes that as success. I want the outcome of the save to decide whether the window closes, and I want the reason for a failure to be on screen.

The catch in UploadData logs the exception, rolls back and says nothing further itself. That suits a background job, but here a person is waiting on the result and still has the typed name and descriptions in front of them. Closing throws those entries away at the very moment they are needed for a second attempt. The log entry stays useful for support, so I keep that call and add a message next to it.

The same catch has a gap at its front. The connection is opened and the transaction begun before the try starts, so a server that cannot be reached raises an exception past the catch and past the finally as well, straight out of the OK handler. Connecting is probably the likeliest thing to fail in this method, and it is the one step the present handling does not cover. Both calls belong inside the try, which means the transaction variable has to start as null and the catch has to check it before rolling back.

There is a gap at the other end too. FrmTemplateOption is created and shown inside the try, after the commit. If that window throws, the catch treats it as a failed save and calls Rollback on a transaction that has already completed. SqlTransaction answers that with an InvalidOperationException, which replaces the first error and leaves the method. By then the template is safely stored, so a message claiming the save failed would also be wrong.

So the options window moves behind the finally, with a small try of its own. At that point the data is committed and the connection is closed. If the window fails, the user reads that the template was saved but its options could not be opened, and the method still reports success, so the dialog closes. Staying open there would invite a second save, which would only meet the row just written and ask about replacing it.

For the result I make UploadData return a bool. Letting exceptions travel up to the OK handler is the obvious alternative, but two of the unsuccessful outcomes are not exceptions at all: the name belongs to another language, or the user declines to replace the file. Both already leave newSttMau at -1. That sentinel tells saved from not saved, so I declare it before the try and test it once the connection is closed. No second flag is needed.

Two kinds of failure deserve different words. Not being able to read the file at newTemplatePath is a local problem, while anything after that concerns the database. I keep one try and hold the current failure text in a local variable that switches once the file is in memory. A separate try for reading would work as well, but it would repeat the logging and the message for little gain. Reading now comes before connecting, so an unreadable file never touches the server.

Take the name "Invoice" with a template file that cannot be read, and assume the reading helpers throw in that case. Today the handler turns the name into "Invoice.xml", the exception is logged, the still empty transaction is rolled back, and the dialog closes without a message box from this method. With the new code the connection is never opened, the user reads that the template file could not be read and nothing was saved, followed by the exception's own message, and the dialog remains with "Invoice" still in the box.

Now take an empty name box. The suffix check turns the empty text into ".xml", and that goes to UploadData as a real file name. I stop this before the suffix is added: a blank or whitespace-only name brings a request to enter one, focus returns to the box, and nothing is sent. The test trims only to decide whether the name is blank, so a name with a stray space around it is stored exactly as it is today. Somebody who types ".xml" outright also gets what they get now.

When the name belongs to another language, the present message says only that the file exists with another languageId. Now that the dialog stays open, the text should help with the next step, so it names the file, gives the language stored with it and asks for another name. A null languageid in that row simply joins as empty text, so the message cannot fail on it. The comparison itself stays as it is, and so does the commit that follows with nothing written.

Rollback can fail in its own right, typically when the connection dropped in the middle of the save. Today such an exception would push out the one that matters. I wrap the call so that its failure is logged separately and the user still hears about the original cause. The finally closes the connection on every path, as before. One case stays ambiguous: if Commit itself loses the connection, the server may have stored the rows although we report a failure. Retrying then leads to the existing-file path, which is harmless.

The constructor keeps its three parameters, and the design windows that pass StartupBase.SysObj, the language and the path of Fa11_tmp_changed.xml go on working unchanged. What the person in front of it notices is that the window may now outlive a press of OK. Cancel is still there for anyone who wants to give up. I assume the confirm control only raises its OK event and does not close the window itself; the explicit Close in the handler suggests as much, but it is worth a look.

One more thing to check is whether SmErrorLib.ErrorLog.CatchMessage shows anything of its own. Its name leaves that open, though the comment beside it speaks only of logging. If it did put up a window, the user would get two in a row and the wording would need settling. I would still not depend on it, since it receives only the exception and cannot say whether the template was stored.

Tests should pin down the outcome for each path. A blank name sends nothing and leaves the dialog open. An unreadable file, a refused connection and a failing write each give one message from this dialog and leave the entries in place. A name held by another language and a declined replacement also leave it open. A successful save shows the options and then closes, and an options window that throws still closes the dialog with the template stored. The refused connection and the throwing options window matter most, because today both leave through the OK handler as exceptions.

@@ -5,6 +5,7 @@
  * suffix and UploadData writes the file content and its MD5 hash to dmfile and a matching row to
  * dmtemplate, all in one transaction. It either inserts new rows or, after the user confirms,
  * replaces the existing ones. When a template number results, FrmTemplateOption is opened with it.
+ * The dialog closes itself only after a save; otherwise it stays open so the user can try again.
  */
 using System;
 using System.Windows;
@@ -55,15 +56,25 @@
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             string file_name = txtTemplateName.Text;
+            // Checked before the suffix is added, otherwise an empty box would be saved as ".xml".
+            if (String.IsNullOrEmpty(file_name.Trim()))
+            {
+                System.Windows.MessageBox.Show("Please enter a template name.");
+                txtTemplateName.Focus();
+                return;
+            }
             // The suffix check lowercases the text first, so "Report" becomes "Report.xml" while
-            // "a.XML" stays as typed. An empty box becomes ".xml".
+            // "a.XML" stays as typed.
             if (!file_name.ToLower().EndsWith(".xml"))
             {
                 file_name += ".xml";
             }
-            // UploadData catches its own exceptions, so the dialog closes whether or not the save
-            // succeeded.
-            UploadData(file_name);
+            // UploadData has already informed the user when it returns false. The dialog then stays
+            // open with everything that was typed.
+            if (!UploadData(file_name))
+            {
+                return;
+            }
            
             this.Close();
         }
@@ -75,29 +86,39 @@
 
         /// <summary>
         /// Opens its own connection instead of going through the Sql helper, so the existence check
-        /// and every write share one transaction on it.
-        /// </summary>
-        private void UploadData(string file_name)
+        /// and every write share one transaction on it. Returns true only when the template was
+        /// saved; otherwise the user has been told why, or has declined to replace the file.
+        /// </summary>
+        private bool UploadData(string file_name)
         {
             SqlConnection myConnection = new SqlConnection(StartupBase.SysObj.M_ConnectString);
-            myConnection.Open();
-
-            SqlTransaction transaction = myConnection.BeginTransaction();
+            SqlTransaction transaction = null;
             // Despite its name, this command runs only the existence query; myCommandUpdate
             // carries the dmfile writes.
             SqlCommand myCommandInsert = new SqlCommand();
-            myCommandInsert.Transaction = transaction;
             myCommandInsert.Connection = myConnection;
 
             SqlCommand myCommandUpdate = new SqlCommand();
-            myCommandUpdate.Transaction = transaction;
             myCommandUpdate.Connection = myConnection;
+
+            // Sentinel -1 means "no template number": it stays -1 when the file belongs to
+            // another language or the user declines to replace it, and then no options dialog
+            // is shown.
+            int newSttMau = -1;
+            // Shown to the user if an exception ends the save; it follows the step being run.
+            string failure = "The template file could not be read, so nothing was saved.";
             try
             {
                 // Calculate MD5 File
                 string hashCode = ControlFunction.GetMD5HashFromFile(newTemplatePath);
                 // Read file to byte array
                 byte[] file_contain = ControlFunction.ReadBinFileToBytes(newTemplatePath);
+
+                failure = "The template could not be saved to the database.";
+                myConnection.Open();
+                transaction = myConnection.BeginTransaction();
+                myCommandInsert.Transaction = transaction;
+                myCommandUpdate.Transaction = transaction;
                 // Check exist file
                 myCommandInsert.CommandText = @"Select Top 1 a.stt_mau ,b.*, a.languageid
                                 FROM dmtemplate a INNER JOIN dmfile b ON a.path = b.path AND a.file_name = b.file_name
@@ -111,10 +132,6 @@
 
                 int rowCount = tbExists.Rows.Count;
 
-                // Sentinel -1 means "no template number": it stays -1 when the file belongs to
-                // another language or the user declines to replace it, and then no options dialog
-                // is shown.
-                int newSttMau = -1;
                 if (rowCount == 0)  // Insert to template table
                 {
                     // First insert a file
@@ -155,7 +172,7 @@
                     // committed.
                     if (!tbExists.Rows[0]["languageid"].Equals(languageId))
                     {
-                        System.Windows.MessageBox.Show("File already exists with another languageId!");
+                        System.Windows.MessageBox.Show("File \"" + file_name + "\" already exists with another languageId (" + tbExists.Rows[0]["languageid"] + "). Please choose another name.");
                     }
                     else
                     {
@@ -186,27 +203,61 @@
                 }
                 // Commit also runs on the paths that wrote nothing.
                 transaction.Commit();
-
-                if(newSttMau != -1)
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including reading the file, is logged, rolled back and shown to the
+                // user, but not rethrown.
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+                // No transaction exists yet if reading the file or connecting failed.
+                if (transaction != null)
                 {
-                    FrmTemplateOption fTemplateOption = new FrmTemplateOption(StartupBase.SysObj, newSttMau);
-                    fTemplateOption.ShowDialog();
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // Must not hide the error that caused the rollback.
+                        SmErrorLib.ErrorLog.CatchMessage(exRollback);
+                    }
                 }
-
-                
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including reading the file, is logged and rolled back and not
-                // rethrown. The options dialog opens only after a successful commit.
-                SmErrorLib.ErrorLog.CatchMessage(ex);
-                transaction.Rollback();
+                ShowFailure(failure, ex);
+                return false;
             }
             finally
             {
                 // The connection is closed on every path, including after a rollback.
                 myConnection.Close();
             }
+
+            if (newSttMau == -1)
+            {
+                return false;
+            }
+
+            // The template is already committed here, so a failing options dialog is reported
+            // separately and still counts as a successful save.
+            try
+            {
+                FrmTemplateOption fTemplateOption = new FrmTemplateOption(StartupBase.SysObj, newSttMau);
+                fTemplateOption.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+                ShowFailure("The template was saved, but its options could not be opened.", ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user what failed, followed by the message of the exception behind it.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            string text = message + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+            System.Windows.MessageBox.Show(text, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
 
         private void GrdTemplate_RecordActivated(object sender, RecordActivatedEventArgs e)
